When the ad code logs a position it is loading, or an ad network callback hands back a position code that failed, the log shows only the raw code string. Nothing maps that string back to the slot it belongs to, such as splash or horizontal reward video, or to the platform. Reading such logs means comparing strings by hand against this file. Each platform class should be able to turn a code into a readable label for logs. A code it does not hold should be plainly marked as unknown.

Each of the two static classes holds eleven public const strings, one per ad slot, and nothing else. Callers read a value through the class name, pass the string to an ad network, and get the same string back in callbacks. Once a value has left the class, nothing in the program can say which constant it came from. Any log of a failed load or a missing fill therefore carries only the raw code. The person reading it has to search this file for the value, and the search gets harder once real codes replace the descriptive strings the file holds now. This lookup belongs here, since only these classes know which name goes with which code.

I want each class to offer a static Describe(string code) that returns the class name and constant name, such as "AndroidAdPositionId.SPLASH_CODE". For any other input it returns text that says the code is unknown to that platform and shows what was passed. A log line then reads the same whoever calls it. Behind it sits a private map from value to name, built with nameof over the constants. A renamed constant then renames its label, and a typo cannot creep into the label strings. I fill the map with index initializers rather than Add-style collection initializers. If a maintainer ever gives two slots the same real code, the later name wins and nothing throws. A throwing map would fail the class's type initialization, and it would do so inside a logging call, which is the worst place for diagnostics to break. Other approaches seem worse. A switch over the constants turns a shared value into a compile error. A reverse lookup through reflection would be slower and fragile under code stripping. The class comment already commits the two classes to the same names, so writing out both maps is in keeping with the file.

Reading a const does not run type initialization, because the compiler copies the value into the caller. The map is therefore built only the first time Describe runs. Existing callers, and every assembly that has inlined these consts, behave exactly as before. No constant's name or value changes.

The edge cases are null, a code from the other platform, and any string that is not a key. The null check comes before TryGetValue, because a null key would throw. Null and unknown strings both fall through to the unknown text, and null concatenates as empty. For example, AndroidAdPositionId.Describe("YOUR_ANDROID_SPLASH_CODE") returns "AndroidAdPositionId.SPLASH_CODE". AndroidAdPositionId.Describe(IosAdPositionId.SPLASH_CODE) returns "unknown Android ad position 'YOUR_IOS_SPLASH_CODE'". IosAdPositionId.Describe(null) returns "unknown iOS ad position ''". Today none of these calls exist, and the caller can only log the string it was holding.

Nothing else in the file has to change, apart from one new import. The file needs System.Collections.Generic for the dictionary, so that using goes above the namespace, after the header comment. The header and the class comments still hold: the values stay const, they are still read through the class name, and the two classes still mirror each other. The new member is mirrored too.

A test should call Describe with every constant of both classes and check that each returns its own class and constant name. That pins down that the map covers all eleven slots on each side and that no label is swapped. It should also pass each class a code from the other platform, null, and an empty string, and check for the unknown text. That shows the lookups stay per platform and that bad input never throws.

@@ -5,6 +5,8 @@
  * copied into each calling assembly at compile time, and changing one means rebuilding those
  * callers.
  */
+using System.Collections.Generic;
+
 namespace FenvaDex.Union.Constant
 {
     /// <summary>
@@ -32,6 +34,32 @@
 
         public const string NATIVE_EXPRESS_CODE = "YOUR_ANDROID_NATIVE_EXPRESS_CODE";
         public const string SPLASH_CODE = "YOUR_ANDROID_SPLASH_CODE";
+
+        private static readonly Dictionary<string, string> NamesByCode = new Dictionary<string, string>
+        {
+            [FULL_SCREEN_VIDEO_HORIZONTAL_CODE] = nameof(FULL_SCREEN_VIDEO_HORIZONTAL_CODE),
+            [FULL_SCREEN_VIDEO_VERTICAL_CODE] = nameof(FULL_SCREEN_VIDEO_VERTICAL_CODE),
+            [EXPRESS_FULL_SCREEN_VIDEO_H_CODE] = nameof(EXPRESS_FULL_SCREEN_VIDEO_H_CODE),
+            [EXPRESS_FULL_SCREEN_VIDEO_V_CODE] = nameof(EXPRESS_FULL_SCREEN_VIDEO_V_CODE),
+            [REWARD_VIDEO_HORIZONTAL_CODE] = nameof(REWARD_VIDEO_HORIZONTAL_CODE),
+            [REWARD_VIDEO_VERTICAL_CODE] = nameof(REWARD_VIDEO_VERTICAL_CODE),
+            [EXPRESS_REWARD_VIDEO_H_CODE] = nameof(EXPRESS_REWARD_VIDEO_H_CODE),
+            [EXPRESS_REWARD_VIDEO_V_CODE] = nameof(EXPRESS_REWARD_VIDEO_V_CODE),
+            [NATIVE_BANNER_CODE] = nameof(NATIVE_BANNER_CODE),
+            [NATIVE_EXPRESS_CODE] = nameof(NATIVE_EXPRESS_CODE),
+            [SPLASH_CODE] = nameof(SPLASH_CODE),
+        };
+
+        /// <summary>
+        /// Turns a position code into a readable label for logs, such as AndroidAdPositionId.SPLASH_CODE.
+        /// </summary>
+        public static string Describe(string code)
+        {
+            string name;
+            return code != null && NamesByCode.TryGetValue(code, out name)
+                ? nameof(AndroidAdPositionId) + "." + name
+                : "unknown Android ad position '" + code + "'";
+        }
     }
 
     /// <summary>
@@ -54,5 +82,28 @@
 
         public const string NATIVE_EXPRESS_CODE = "YOUR_IOS_NATIVE_EXPRESS_CODE";
         public const string SPLASH_CODE = "YOUR_IOS_SPLASH_CODE";
+
+        private static readonly Dictionary<string, string> NamesByCode = new Dictionary<string, string>
+        {
+            [FULL_SCREEN_VIDEO_HORIZONTAL_CODE] = nameof(FULL_SCREEN_VIDEO_HORIZONTAL_CODE),
+            [FULL_SCREEN_VIDEO_VERTICAL_CODE] = nameof(FULL_SCREEN_VIDEO_VERTICAL_CODE),
+            [EXPRESS_FULL_SCREEN_VIDEO_H_CODE] = nameof(EXPRESS_FULL_SCREEN_VIDEO_H_CODE),
+            [EXPRESS_FULL_SCREEN_VIDEO_V_CODE] = nameof(EXPRESS_FULL_SCREEN_VIDEO_V_CODE),
+            [REWARD_VIDEO_HORIZONTAL_CODE] = nameof(REWARD_VIDEO_HORIZONTAL_CODE),
+            [REWARD_VIDEO_VERTICAL_CODE] = nameof(REWARD_VIDEO_VERTICAL_CODE),
+            [EXPRESS_REWARD_VIDEO_H_CODE] = nameof(EXPRESS_REWARD_VIDEO_H_CODE),
+            [EXPRESS_REWARD_VIDEO_V_CODE] = nameof(EXPRESS_REWARD_VIDEO_V_CODE),
+            [NATIVE_BANNER_CODE] = nameof(NATIVE_BANNER_CODE),
+            [NATIVE_EXPRESS_CODE] = nameof(NATIVE_EXPRESS_CODE),
+            [SPLASH_CODE] = nameof(SPLASH_CODE),
+        };
+
+        public static string Describe(string code)
+        {
+            string name;
+            return code != null && NamesByCode.TryGetValue(code, out name)
+                ? nameof(IosAdPositionId) + "." + name
+                : "unknown iOS ad position '" + code + "'";
+        }
     }
 }
